Every numeric, text, date-time and checkbox column filter always includes a list of distinct values gathered from all grid rows, and this list is rebuilt every time the filter opens. On large data sources the list can be long and slow to build, and some screens only want the condition editors. There is no way to turn it off. Add an option on the behavior, on by default and settable from code or XAML, that leaves this row-based value list out of those filters. Combo box columns keep their list, because it comes from the column's own items, not from the rows.

Today each of the four row-based branches of AssociatedObject_FilterLoading ends the same way. It builds a DataGridMultiValueFilter whose ItemsSource is bound to the grid's ItemsSource through a converter that projects FilterMemberPath, applies Distinct and sorts. It then puts that list into filtersContainer.Items next to the other parts. The numeric branch assigns numericFilter, textFilter and listFilter. The text branch assigns textFilter and listFilter. The date-time branch assigns dtFilter, textFilter and listFilter. The checkbox branch assigns checkboxFilter, textFilter and listFilter. Nothing on the behavior can change those lists, so the value list is always present.

That list is the expensive part. The converter's query walks every row, and the FilterOpened handler calls UpdateTarget on every DataGridMultiValueFilter it finds in the list. So each open of the filter re-runs the converter over the whole source. When a grid holds many rows, or a column has nearly unique values, the user gets a long list and pays for it every time. A switch is the natural fix, and the behavior object is where it belongs, because it is created once per grid and the FilterLoading handler already reads its state.

I make the switch a dependency property, ShowDistinctValues, with a CLR wrapper. The class already derives from DependencyObject and already declares its attached property in the fields region. A registered property with PropertyMetadata(true) fits that style and also lets XAML bind or set it. The default of true matters: the one known caller does SetAdvancedFiltersBehavior(grid, new C1AdvancedFiltersBehavior()) and never touches the new property, so it keeps exactly the three-part and two-part composites it gets today.

In each of the four branches, the list of parts becomes a local List<IDataGridFilterUnity> holding the non-list parts. listFilter is added only when ShowDistinctValues is true, and the local is then assigned to filtersContainer.Items. The order stays as it is, with the value list last, so with the option on the result matches the current Items element for element. The combo box branch stays as it is. Its DataGridMultiValueFilter is bound to the column's ItemsSource, which is a short lookup list rather than the rows, and it is the natural chooser for that column type. The property's doc comment says so, so nobody expects the option to affect it.

I considered not constructing listFilter at all when the option is off. That would mean wrapping roughly twenty lines of bindings in each branch inside a condition, which is much more churn for little gain. The converter returns a lazy query that runs only when something enumerates it. A list that is never placed in the composite is probably never enumerated, and FilterOpened only walks filterList.Items, so it never calls UpdateTarget on a part that is not there. The remaining cost is building a few bindings.

The value is read inside FilterLoading, so it is fixed for each filter at the moment the grid loads it. A filter that is already loaded keeps its parts if the property changes later. I say this in the doc comment instead of trying to rebuild live filters, which the behavior has no hook for. I also update the comments at the assignment sites for the numeric and checkbox branches, which currently state a fixed three-part layout, so they mention that the list can be left out.

Two examples. Take a numeric column with rows whose values are 3, 1, 3. Today, and with ShowDistinctValues true, Items is numericFilter, textFilter, listFilter, and the list shows "1" and "3". With the option false, Items is numericFilter and textFilter only, and opening the filter finds no DataGridMultiValueFilter, so no refresh happens. Next, take a checkbox column with true, null, false, true. Today the list shows CheckedText, UncheckedText and UndefinedText. With the option false, Items holds only checkboxFilter and textFilter.

A test should set ShowDistinctValues to false, raise FilterLoading for a numeric, a text, a date-time and a checkbox column, and check that the DataGridFilterList inside the returned DataGridContentFilter has one fewer part and no DataGridMultiValueFilter. The same test for a combo box column should still find both textfilter and cbpart. With the default value, each branch should still produce its current part count and order.

@@ -54,9 +54,28 @@
                     bh.OnAttached();
                 }
             })));
+
+        /// <summary>
+        /// Dependency property behind ShowDistinctValues. It defaults to true, so a behavior
+        /// created without setting it builds the same composites as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowDistinctValuesProperty = DependencyProperty.Register(
+            "ShowDistinctValues", typeof(bool), typeof(C1AdvancedFiltersBehavior), new PropertyMetadata(true));
         #endregion
 
         #region ** properties
+
+        /// <summary>
+        /// Whether numeric, text, date-time and checkbox filters include the list of distinct
+        /// values collected from the grid rows. The value is read when a column filter is loaded;
+        /// filters that are already loaded keep their parts. Combo box columns always keep their
+        /// value list, since it comes from the column's own items and not from the rows.
+        /// </summary>
+        public bool ShowDistinctValues
+        {
+            get { return (bool)GetValue(ShowDistinctValuesProperty); }
+            set { SetValue(ShowDistinctValuesProperty, value); }
+        }
 
         /// <summary>
         /// Grid whose filter events this instance handles, and the source object for every brush
@@ -245,9 +264,15 @@
                 listFilter.SetBinding(DataGridMultiValueFilter.InputBackgroundProperty, new Binding("RowBackground") { Source = AssociatedObject });
                 listFilter.SetBinding(DataGridMultiValueFilter.InputForegroundProperty, new Binding("RowForeground") { Source = AssociatedObject });
 
-                // Three parts for numeric columns: a numeric condition, a text condition and a
-                // distinct-value list. Of these, only the list is refreshed by FilterOpened.
-                filtersContainer.Items = new List<IDataGridFilterUnity>() { numericFilter, textFilter, listFilter };
+                // Up to three parts for numeric columns: a numeric condition, a text condition and
+                // a distinct-value list, which is left out when ShowDistinctValues is false. Of
+                // these, only the list is refreshed by FilterOpened.
+                List<IDataGridFilterUnity> parts = new List<IDataGridFilterUnity>() { numericFilter, textFilter };
+                if (ShowDistinctValues)
+                {
+                    parts.Add(listFilter);
+                }
+                filtersContainer.Items = parts;
 
                 // Assigning e.Value is what makes the grid use this composite instead of its own
                 // default filter.
@@ -357,7 +382,13 @@
                 listFilter.SetBinding(DataGridMultiValueFilter.InputBackgroundProperty, new Binding("RowBackground") { Source = AssociatedObject });
                 listFilter.SetBinding(DataGridMultiValueFilter.InputForegroundProperty, new Binding("RowForeground") { Source = AssociatedObject });
 
-                filtersContainer.Items = new List<IDataGridFilterUnity>() { textFilter, listFilter };
+                // The distinct-value list is included only when ShowDistinctValues is true.
+                List<IDataGridFilterUnity> parts = new List<IDataGridFilterUnity>() { textFilter };
+                if (ShowDistinctValues)
+                {
+                    parts.Add(listFilter);
+                }
+                filtersContainer.Items = parts;
 
                 e.Value = filter;
             }
@@ -447,7 +478,13 @@
                 listFilter.SetBinding(DataGridMultiValueFilter.InputBackgroundProperty, new Binding("RowBackground") { Source = AssociatedObject });
                 listFilter.SetBinding(DataGridMultiValueFilter.InputForegroundProperty, new Binding("RowForeground") { Source = AssociatedObject });
 
-                filtersContainer.Items = new List<IDataGridFilterUnity>() { dtFilter, textFilter, listFilter };
+                // The distinct-value list is included only when ShowDistinctValues is true.
+                List<IDataGridFilterUnity> parts = new List<IDataGridFilterUnity>() { dtFilter, textFilter };
+                if (ShowDistinctValues)
+                {
+                    parts.Add(listFilter);
+                }
+                filtersContainer.Items = parts;
 
                 e.Value = filter;
             }
@@ -520,8 +557,13 @@
                 listFilter.SetBinding(DataGridMultiValueFilter.InputForegroundProperty, new Binding("RowForeground") { Source = AssociatedObject });
 
                 // The checkbox part comes first, then the text part, then the value list refreshed
-                // by FilterOpened.
-                filtersContainer.Items = new List<IDataGridFilterUnity>() { checkboxFilter, textFilter, listFilter };
+                // by FilterOpened, which is left out when ShowDistinctValues is false.
+                List<IDataGridFilterUnity> parts = new List<IDataGridFilterUnity>() { checkboxFilter, textFilter };
+                if (ShowDistinctValues)
+                {
+                    parts.Add(listFilter);
+                }
+                filtersContainer.Items = parts;
 
                 e.Value = filter;
             }
